The rehabilitation-plan test compares only the first row of the plan list with the server's data. Any other row could show another plan's injury or volume and the test would still pass. The plan it adds on the server has no exercises and no dates, but it is checked only in the list and never opened. A plan without exercises is the one case where the detail has nothing but its info page.

The test should compare every row with its plan, both before a reload and after coming back from a plan. It should also open the added plan and confirm that its detail shows just the info page, with its volume and no dates.

The P12 test opens the rehabilitation list from the Home bar and checks that the row count matches `PlayerApp.Account.PlayerData.RehabilitationPlans`. After that it compares only position 0, reading the injury, the total volume with an apostrophe and the "From … to …" interval. Every other row goes unchecked. If the adapter bound two plans in the wrong order, or repeated the first plan's text further down, the count would still match and the test would pass. The list is the first thing a player sees on this screen, so each row should be held against its own record.

Take a server list of three plans. The test today asserts `plans[0].Injury` at position 0 and nothing at positions 1 and 2. If rows 1 and 2 showed each other's injuries, nothing would fail. With a loop over `plans.Count`, position 1 must show `plans[1].Injury` and `plans[1].TotalVolume + "'"`, and position 2 must show `plans[2]`'s values. That swap would then fail on the first compared text.

The interval check has to carry over unchanged. The existing line builds the expected text by interpolating the nullable plan dates with `dd-MM-yyyy`, and I keep that same expression in the per-row comparison. A plan with a missing date gives exactly what the test already expects of row 0 in that case, so no row is judged by a looser rule than the first row is today. I considered comparing the interval only when both dates are set. That would drop the unconditional check row 0 has now, so I leave the rule as it is and apply it to every row.

The second gap is the plan the test adds inside the try block. It has an injury, a `TotalVolume` of "10", the `Cardiotraining` type and an empty `Exercises` list, and it sets none of the four dates. The test checks its injury and its "Cardio training" type label, then removes it in finally. Its volume text in the row is never compared. The plan is also never opened, even though a plan with no exercises is the one case where the detail's tab count should be exactly 1. The later exercise-page loop cannot cover it, because it works with the first plan's exercises.

I open the added plan while it is still in the list, which means inside the try, after the check that the refresh indicator has stopped. The row at `plans.Count - 1` should show "10'". Tapping it should land on `RehabilitationPlanDetailActivity` titled "Ankle mobility", with one tab, a duration card of "10'" and null for all four date cards. That last point follows the rule the test already states for the first plan: a missing date formats to null and the card's value must match it. Then back should return to `RehabilitationPlanActivity`. Because the plan is still on the server at that moment, a reload on return would still hold it. The finally block and the reload that follows are unchanged, so the shared store is restored even if one of these new checks fails.

One thing still needs checking. The detail probably receives the plan from the list row rather than fetching it again by id. The added plan sets no id, so if the app did look it up on the stub server, the detail would come up empty and this case would show it.

The info-page checks for the first plan are a block of eight assertions: the activity, the title, the tab count, the duration and the four dates. The added plan needs the same block. Copying it into the try would leave two lists of the same assertions to keep in step, so I move it into a private helper that takes the host and a `RehabilitationPlan`. The first plan's detail then calls it, and so does the added plan's.

The row comparison becomes a helper for the same reason. It is used for every plan before the reload and again after coming back from the first plan's pages. Both helpers sit next to `SameMonth` in the Helpers region and use only what the file already calls: `app.Text`, `app.Title`, `app.CurrentActivity`, `app.Find<TabLayout>`, `app.Run` and the local `Value` reader. `RehabilitationPlan` is already in scope through the domain namespace import, since the test constructs one.

The return to the list deserves a check of its own. The test taps back from the first plan's exercise pages and then asserts only that the list activity is current. If the list lost its items, or rebound them in another order when the screen came back, nothing would notice. I add the same row loop after that back. It catches a list that comes back wrong, and it costs nothing when the list is intact.

I leave the explicit tab-count assertion in the try even though the helper already compares `Exercises.Count + 1`. Stating 1 directly says what the case is about, and it does not depend on the helper's arithmetic.

The "Page 0 is the plan's info" comment moves with the tab-count assertion into the helper. At the call site I leave a shorter note about the page order, since the exercise loop that follows relies on exercise i being on tab i + 1. The P12 summary is widened to mention every row, the added plan's own detail and the list after back. The file header, which lists what the helpers do, gains a clause for the plan row and info checks, so neither comment is left describing less than the test does.

P11 and P13 are not affected. Their navigation, the feedback form checks and the shared helpers they use keep their signatures and behaviour. No existing assertion is removed without the same comparison being made elsewhere: the first row's three texts and the first plan's eight detail checks now run through the helpers with the same expected values. The test also keeps the error-count comparison at its end, so any error raised while opening the empty plan or coming back still fails it.

One edge case remains. If the first plan ever had no exercises, the loop over `{ 0, Exercises.Count - 1 }` would index the empty list at 0. P13 relies on that plan having several exercises, so I do not change that loop here. The added plan, which is the one without exercises, is never fed into it.

@@ -4,8 +4,9 @@
  * records the app's error count at the start and compares it at the end. Where a test must change
  * server data (clearing an exercise's scheme, adding a plan), it does so inside try/finally and
  * restores the data, so a failed assertion leaves the shared store as it was for later tests. The
- * helpers move a calendar to a month, read its marked days and read the value of either kind of
- * card view, all on the UI thread through app.Run.
+ * helpers move a calendar to a month, read its marked days, read the value of either kind of card
+ * view and compare a rehabilitation plan's list row or info page with its record, all on the UI
+ * thread through app.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,10 @@
         }
 
         /// <summary>
-        /// P12: the list shows the server's plans and a pull reloads it (a plan added on the server
-        /// appears); a plan opens on its info page with one page per exercise.
+        /// P12: the list shows the server's plans, every row matching its plan, and a pull reloads
+        /// it (a plan added on the server appears, and that plan, having no exercises, opens on its
+        /// info page alone); a plan opens on its info page with one page per exercise, and back
+        /// returns to the list with every row intact.
         /// </summary>
         [Fact]
         public void P12_RehabilitationPlansReloadAndOpenTheirPages()
@@ -182,10 +185,11 @@
             // next reload returns.
             var plans = PlayerApp.Account.PlayerData.RehabilitationPlans;
             Assert.Equal(plans.Count, app.ItemCount("rehabilitationPlanRecyclerView"));
-            Assert.Equal(plans[0].Injury, app.Text("planInjuryDescTextView", 0));
-            Assert.Equal(plans[0].TotalVolume + "'", app.Text("planTotalValueTextView", 0));
-            // Both plan dates are formatted day-month-year inside the row's interval text.
-            Assert.Equal($"From {plans[0].TrainingPlanInitialDate:dd-MM-yyyy} to {plans[0].TrainingPlanFinalDate:dd-MM-yyyy}", app.Text("planDateInterval", 0));
+            // Every row is compared with the plan at its position, not only the first one.
+            for (var i = 0; i < plans.Count; i++)
+            {
+                AssertPlanRow(app, plans[i], i);
+            }
 
             // A plan with no exercises; its Cardiotraining type must appear in the list as "Cardio
             // training".
@@ -200,6 +204,16 @@
                 Assert.Equal("Cardio training", app.Text("planTypeTextView", plans.Count - 1));
                 // After the reload the refresh indicator must have stopped.
                 Assert.False(app.Run(() => app.Find<AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout>("refresherView").Refreshing));
+                Assert.Equal("10'", app.Text("planTotalValueTextView", plans.Count - 1));
+
+                // The added plan opens like any other; having no exercises, its info page is its
+                // only page, and its missing dates read as null.
+                app.Tap("rehabilitationPlanRecyclerView", plans.Count - 1);
+                AssertPlanInfo(app, added);
+                Assert.Equal(1, app.Run(() => app.Find<TabLayout>("tabLayout").TabCount));
+                Assert.Equal("10'", Value(app, "duration_label"));
+                app.Back();
+                Assert.Equal("RehabilitationPlanActivity", app.CurrentActivity.GetType().Name);
             }
             finally
             {
@@ -212,17 +226,8 @@
 
             var plan = plans[0];
             app.Tap("rehabilitationPlanRecyclerView", 0);
-            Assert.Equal("RehabilitationPlanDetailActivity", app.CurrentActivity.GetType().Name);
-            Assert.Equal(plan.Injury, app.Title);
-            // Page 0 is the plan's info and each exercise follows, so exercise i sits on tab i +
-            // 1.
-            Assert.Equal(plan.Exercises.Count + 1, app.Run(() => app.Find<TabLayout>("tabLayout").TabCount));
-            Assert.Equal(plan.TotalVolume + "'", Value(app, "duration_label"));
-            // A missing date formats to null, which the card's value must then match.
-            Assert.Equal(plan.TrainingInitialDate?.ToString("dd-MM-yyyy"), Value(app, "start_date_label"));
-            Assert.Equal(plan.TeamReIntegrationDate?.ToString("dd-MM-yyyy"), Value(app, "end_date_label"));
-            Assert.Equal(plan.TrainingPlanInitialDate?.ToString("dd-MM-yyyy"), Value(app, "training_plan_initial_date_label"));
-            Assert.Equal(plan.TrainingPlanFinalDate?.ToString("dd-MM-yyyy"), Value(app, "training_plan_end_date_label"));
+            // The info page comes first and each exercise follows it, as the loop below relies on.
+            AssertPlanInfo(app, plan);
 
             // The first and the last exercise pages are checked; each must offer the feedback
             // button.
@@ -240,6 +245,13 @@
 
             app.Back();
             Assert.Equal("RehabilitationPlanActivity", app.CurrentActivity.GetType().Name);
+            // Coming back must leave the list as it was: the same count and every row matching its
+            // plan.
+            Assert.Equal(plans.Count, app.ItemCount("rehabilitationPlanRecyclerView"));
+            for (var i = 0; i < plans.Count; i++)
+            {
+                AssertPlanRow(app, plans[i], i);
+            }
             Assert.Equal(errors, app.Errors.Count);
         }
 
@@ -353,6 +365,37 @@
         private static bool SameMonth(DateTime a, DateTime b) => a.Year == b.Year && a.Month == b.Month;
 
         /// <summary>
+        /// Checks the plan list's row at the position against the plan: the injury, the total
+        /// volume followed by an apostrophe and the day-month-year interval of the plan dates.
+        /// </summary>
+        private static void AssertPlanRow(AndroidHost.Host app, RehabilitationPlan plan, int position)
+        {
+            Assert.Equal(plan.Injury, app.Text("planInjuryDescTextView", position));
+            Assert.Equal(plan.TotalVolume + "'", app.Text("planTotalValueTextView", position));
+            // Both plan dates are formatted day-month-year inside the row's interval text.
+            Assert.Equal($"From {plan.TrainingPlanInitialDate:dd-MM-yyyy} to {plan.TrainingPlanFinalDate:dd-MM-yyyy}", app.Text("planDateInterval", position));
+        }
+
+        /// <summary>
+        /// Checks a plan's detail on its info page: the activity, the title, one tab for the info
+        /// plus one per exercise, the total volume and the four dates.
+        /// </summary>
+        private static void AssertPlanInfo(AndroidHost.Host app, RehabilitationPlan plan)
+        {
+            Assert.Equal("RehabilitationPlanDetailActivity", app.CurrentActivity.GetType().Name);
+            Assert.Equal(plan.Injury, app.Title);
+            // Page 0 is the plan's info and each exercise follows, so exercise i sits on tab i +
+            // 1.
+            Assert.Equal(plan.Exercises.Count + 1, app.Run(() => app.Find<TabLayout>("tabLayout").TabCount));
+            Assert.Equal(plan.TotalVolume + "'", Value(app, "duration_label"));
+            // A missing date formats to null, which the card's value must then match.
+            Assert.Equal(plan.TrainingInitialDate?.ToString("dd-MM-yyyy"), Value(app, "start_date_label"));
+            Assert.Equal(plan.TeamReIntegrationDate?.ToString("dd-MM-yyyy"), Value(app, "end_date_label"));
+            Assert.Equal(plan.TrainingPlanInitialDate?.ToString("dd-MM-yyyy"), Value(app, "training_plan_initial_date_label"));
+            Assert.Equal(plan.TrainingPlanFinalDate?.ToString("dd-MM-yyyy"), Value(app, "training_plan_end_date_label"));
+        }
+
+        /// <summary>
         /// Moves the calendar to the month of the day with its month buttons.
         /// </summary>
         private static void ShowMonth(AndroidHost.Host app, string calendarId, DateTime day)
